The members that hand out the wrapped native pointer are harder to read than what they do. Accessors that give back one value are spread over nested blocks, the same method is declared plainly but called with an escaped name, and casts carry spare parentheses. Make these members short and direct, so the pointer's path is clear at a glance. Results, signatures and overridability must stay as they are.

The members concerned do very little. unmanaged() returns the unmanaged_ field, unmanagedParamMap2UserDlgProc() returns whatever unmanaged() returns, NativePointer is that same pointer cast to System.IntPtr, and Implementation is the wrapper itself. Yet the two properties each have a full get block inside a property block, and the calls are written @unmanaged() although the method is declared as unmanaged(). The prefix changes nothing about which method is called, but it makes a reader stop and wonder whether two names are involved. GetHashCode adds a local, unmanagedthis, that is used exactly once.

I want each forwarding member to be a single expression, because that is all it contains. Expression bodies suit this well: the signature and the value sit on one line, and the chain from field to native pointer to IntPtr can be read straight down. GetHashCode keeps its block body, since its comment about hashing the native address is still true and deserves its place above the return. Implementation touches no pointer, so I also drop its unsafe modifier, which is not part of the signature and has no effect on callers or overrides.

The tempting further step is to have unmanagedParamMap2UserDlgProc() and NativePointer read unmanaged_ directly, or to have GetHashCode go through NativePointer. I avoid both. unmanaged() is virtual, so a subclass that overrides it currently influences the other pointer members, and reading the field would silently cut that off. NativePointer is virtual as well, so routing the hash through it would let an override of that property change the hash, which it does not do today. Each member therefore keeps calling exactly what it calls now.

For example, a wrapper built around address 0x1000 gives a NativePointer of IntPtr 4096 under the present lines, and its hash is the hash of that IntPtr. With the expression-bodied form the same call to unmanaged() yields the same pointer, the same cast gives 4096, and GetHashCode is invoked on the same value. A wrapper holding a null pointer gives IntPtr.Zero both before and after, with no exception in either case, because nothing dereferences the pointer. Implementation returns the same reference as the wrapper in both forms.

Elsewhere in the program, the SetUserDlgProc entry points for ClassDesc and ParamBlockDesc2 take a native ParamMap2UserDlgProc pointer, so the pointer-returning methods must keep their exact return type, and they do. Names, accessibility and virtual modifiers stay put too, so any existing overrides should still compile. A useful test would pin down that NativePointer matches the address given to the constructor, including zero, that Implementation is the same reference as the wrapper, and that a subclass overriding unmanaged() still changes NativePointer, unmanagedParamMap2UserDlgProc() and the hash together.

@@ -27,10 +27,7 @@
 		private void _Finalize()
 		{
 		}
-		public unsafe virtual global::ParamMap2UserDlgProc* unmanaged()
-		{
-			return unmanaged_;
-		}
+		public unsafe virtual global::ParamMap2UserDlgProc* unmanaged() => unmanaged_;
 		public unsafe static global::ParamMap2UserDlgProc* __ConvertToUnmanaged(Autodesk.Max.IParamMap2UserDlgProc managed)
 		{
 			if (managed == null) { return null; }
@@ -38,30 +35,14 @@
 			// IUnmanagedContainerParamMap2UserDlgProc makes the cast throw InvalidCastException.
 			return ((IUnmanagedContainerParamMap2UserDlgProc)managed.Implementation).unmanagedParamMap2UserDlgProc();
 		}
-		unsafe public virtual global::ParamMap2UserDlgProc* unmanagedParamMap2UserDlgProc()
-		{
-			return @unmanaged();
-		}
-		unsafe public virtual System.IntPtr NativePointer
-		{
-			get
-			{
-				return ((System.IntPtr)@unmanaged());
-			}
-		}
-		unsafe public virtual object Implementation
-		{
-			get
-			{
-				return this;
-			}
-		}
+		unsafe public virtual global::ParamMap2UserDlgProc* unmanagedParamMap2UserDlgProc() => unmanaged();
+		unsafe public virtual System.IntPtr NativePointer => (System.IntPtr)unmanaged();
+		public virtual object Implementation => this;
 		unsafe public override int GetHashCode()
 		{
-			System.IntPtr unmanagedthis = ((System.IntPtr)@unmanaged());
 			// Hashes the native address so that wrappers which Equals treats as equal also hash
 			// alike.
-			return unmanagedthis.GetHashCode();
+			return ((System.IntPtr)unmanaged()).GetHashCode();
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public virtual bool Equals(Autodesk.Max.IParamMap2UserDlgProc other)
